When someone opens the form to add products to a profile, the form's model only knows the products attached directly to that profile. Products the profile already gets through its member subprofiles are missing, so the form has no way to point them out and the same product is easily added twice. The model should also provide those product ids, kept separate from the direct ones.

The id constructor stores the profile id and fills OldProductIds from GetProductIds, and the comment at the top of the class says that this covers the products attached directly to the profile. A profile can also hold products that arrive through a member subprofile, and the model says nothing about them. Whoever fills in the form therefore sees such a product as if the profile lacked it. The need is for a second piece of information, loaded at the same moment as the first.

The tempting shortcut is to widen GetProductIds so that it returns both kinds. I reject that, because the controller splits OldProductIds and, judging by how it goes on to add products and change their presence, probably works out from it what is new and what was already there. Mixing in products that belong to a subprofile would probably make it treat them as direct attachments. So OldProductIds keeps its meaning, and the subprofile products get their own property, SubprofileProductIds, in the same comma-separated form, which suits code that already handles the other id strings.

The new query reads tSwProfileProduct for the same profile but takes the rows where liMemberSwProfileId is filled. One product can come through several subprofiles, so I group by liProductId to list it once, and I order by it to keep the string stable. Take profile 12 with products 5 and 9 attached directly, product 7 coming through subprofiles 3 and 4, and product 9 also coming through subprofile 3. Today the model carries OldProductIds "5,9" and no trace of product 7. With the change OldProductIds is still filled by the same call, and SubprofileProductIds is "7,9". Product 9 appears in both strings on purpose, since it really is attached both ways.

A profile with no subprofile products gives null, because the inner select yields NULL and stuff passes it on. The parameterless constructor does not run the query, so the property is null there too; other screens use that constructor just to get the grid, and they should not pay for a lookup without a profile. The setter is private because the value is information for the form and not input from it, and the doc comment states both null cases. Opening the form for a profile costs one more small query, which I accept. The markup that shows these ids still has to make use of the property; the model only makes them available.

A test should build a profile with the rows from the example and check both strings, so that a direct product never leaks into the subprofile list merely by being direct and a product from two subprofiles is listed once. It should also pin null for a profile with only direct products, and null after the parameterless constructor.

@@ -2,7 +2,8 @@
  * Backs the form for adding products to a profile. It holds the chosen profile id, a presence
  * choice, lists of product ids, and a products grid loaded from saved state. The id constructor
  * records the profile and stores the products already attached directly to it in OldProductIds as
- * a comma-separated string, then builds the grid. The parameterless constructor only builds the
+ * a comma-separated string, and those attached through its member subprofiles in
+ * SubprofileProductIds, then builds the grid. The parameterless constructor only builds the
  * grid. ProductPresence turns liSwPresenceId into the three dropdown options and marks the
  * matching one as selected.
  */
@@ -28,10 +29,17 @@
 
         public string OldProductIds { get; set; }
 
+        /// <summary>
+        /// Comma-separated ids of the products the profile gets through its member subprofiles.
+        /// For information only. Null when there are none or when no profile id was given.
+        /// </summary>
+        public string SubprofileProductIds { get; private set; }
+
         public AddProductModel(int id)
         {
             liSwProfileId = id;
             OldProductIds = GetProductIds(id);
+            SubprofileProductIds = GetSubprofileProductIds(id);
             SetGrid();
         }
 
@@ -65,6 +73,25 @@
             }
         }
 
+        public static string GetSubprofileProductIds(int id)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                // The counterpart of GetProductIds: only rows with a member subprofile id count.
+                // The same product can come through several subprofiles, so the rows are grouped
+                // to list each product once.
+                return scope.Connection.Query<string>(@"select stuff((
+select
+	','+cast(liProductId as nvarchar)
+from tSwProfileProduct
+where liSwProfileId = @ProfileId
+and liMemberSwProfileId IS NOT NULL
+group by liProductId
+order by liProductId
+for xml path('')),1,1,'')", new { ProfileId = id }, transaction: scope.Transaction).SingleOrDefault();
+            }
+        }
+
         /// <summary>
         /// Only the item whose Value equals liSwPresenceId is selected. Any other number, such as
         /// the default 0, leaves all three unselected.
